A data source reference rebuilt from data contract XML that lacks some members comes back half set up. Its alias, data source id, XPath and item list are null, and secondary-development info is switched off although a new reference has it on. Assigning null to those members leaves the same hole, and alias lookup then fails on the null alias.

Omitted members should take the values a new reference starts with. Null for any of those four should read back as empty, also when passed to the constructor or sent explicitly. Setting a null alias over an empty one should count as no change. Supplied values must be kept as they are.

The starting state of a reference lives in one place today, the body of the two-argument constructor. It switches `_includeSecDevInfo` on, creates the `_secDevItems` list, sets the project number and XPath, and then passes the alias and the data source id through their properties. Everything that relies on these values assumes that the constructor has run.

That assumption breaks for data contracts. `DataContractSerializer` creates an instance of a contract type without calling any constructor, then sets only the members it finds in the XML. `Alias` and the item list carry `[DataMember]`, so this route is a real one for the class. A member missing from the XML keeps the runtime's zero value, which is null for strings and lists and false for a bool.

Take XML that holds only a data source id of "E1". Under the present lines the result has a null alias, a null XPath, a null item list and an include flag of false. `new DataSourceRef`-style construction of a subclass with the same id would give an empty alias, an empty list and a flag of true. Two objects that should mean the same thing differ in four respects.

The null alias does visible harm. `GetDataSourceByAlias` in the query settings evaluates `dataSource.Alias.ToLower().Trim()` for the sources it checks, so one reference with a null alias throws a `NullReferenceException` even when the caller is looking for a different source. The flag is quieter: nothing throws, but secondary-development info is probably left out of whatever consults it.

Missing members are only half of it. XML can also carry a member explicitly marked as nil, and then the serializer calls the setter with null. Ordinary code can do the same by assigning null or passing it to the constructor. The present setters for the data source id, XPath and item list store whatever arrives, and the alias setter compares against the current value and has no special treatment for null either.

So I need two things that work together: defaults in place before the serializer starts setting members, and setters that do not let null replace them. Either one alone leaves a gap. Defaults alone are overwritten by an explicit nil, while setters alone never run for a member that is absent.

For the first part I move the default values into a private `ApplyDefaults` and call it from the constructor and from a method marked `[OnDeserializing]`. The serializer invokes that callback before it sets any member, so supplied values still win. `System.Runtime.Serialization` is already imported. The callback is private and takes a `StreamingContext`, which is the form the data contract serializer demands.

I considered repairing the object afterwards in an `[OnDeserialized]` callback instead. That could replace nulls, but it could not treat the flag correctly: by then a false that was really sent looks the same as a false left by a missing member. Setting true beforehand keeps the two apart, because an explicit false is written over the default and an absent one leaves it alone.

`ApplyDefaults` writes fields and not properties. `Alias` and `DataSourceId` are virtual, and during the callback a subclass has none of its own state set up. Going through an override at that moment would be asking for trouble, and no change notification makes sense there. The constructor still assigns both arguments through the properties after applying the defaults, so a subclass that overrides them is reached just as it is now.

In the setters I turn null into the empty string, or into a new list for the items. Throwing is the obvious alternative, but it would make XML with an explicit nil unreadable and would break callers that assign null to clear a value. Empty is also what the lookup can handle: an empty alias simply does not match a search for "orders", and the search moves on to the next source.

The alias conversion has to come before the equality check. With the alias at "orders", assigning null today proposes null and ends up storing it; under the new lines the proposed and stored value is the empty string, and the rename is still announced with "orders" as the old value. With the alias already empty, null currently differs from it and raises the events, whereas now the two are equal and the setter returns early. That is a small difference for handlers, and the right one, since nothing is renamed.

The constructor comment has to change as well. It says the alias starts as null and that an empty alias therefore passes the equality check. With the defaults applied first, the field already holds an empty string, so an empty or null argument returns early and the stored value is correct anyway. The point about no handler being attached during construction still holds, so I keep it.

I leave the project number setter alone. The header already says that number falls back to the owner when unset, and the default keeps it unset. One side effect deserves mention: a reference whose alias had been set to null would have been written out as nil and is now written as an empty element. Member names and types are the same, so existing XML stays readable. Fields that subclasses declare themselves are not covered by this and probably need their own check.

A test should run a concrete subclass through `DataContractSerializer` with XML lacking every member, and expect an empty alias, id and XPath, an empty item list and a flag of true. A second case should send an explicit false and a real alias and see both survive, and a third should send nil for the alias and the list. Outside serialization, I would pin that null over "orders" raises `AliasChanged` once and stores an empty string, that null over an empty alias raises nothing, and that an assigned non-null list is the same instance when read back.

@@ -4,6 +4,9 @@
  * AliasChanged with the old value. It also carries the IXmlFormatter secondary-development state,
  * whose project number falls back to the owner when unset. The serialization members do nothing
  * here and Serialize returns null; ChildQueryRef and EntityRef override them.
+ * The alias, the data source id, the XPath and the item list are never stored as null: a null is
+ * kept as an empty value. Data contract deserialization runs no constructor, so the defaults are
+ * applied by a callback before any member is read; members absent from the XML keep them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +34,7 @@
 
         private string _alias;
         /// <summary>
-        /// 别名
+        /// 别名，赋值为null时按空字符串处理
         /// </summary>
         [DataMember]
         public virtual string Alias
@@ -39,6 +42,11 @@
             get { return _alias; }
             set
             {
+                // Null means no alias and is kept as an empty string, because lookups call string
+                // methods on the alias. Converting before the comparison makes null over an empty
+                // alias no change at all, and handlers never see a null as the proposed value.
+                value = value ?? string.Empty;
+
                 // Assigning the current value raises no events; the string comparison is ordinal.
                 if (_alias == value)
                     return;
@@ -78,7 +86,9 @@
             get { return _dataSourceId; }
             set 
             {
-                this._dataSourceId = value;
+                // An explicit nil in the XML arrives here as null; it means the same as a missing
+                // id, which is empty.
+                this._dataSourceId = value ?? string.Empty;
             }
         }
 
@@ -100,14 +110,23 @@
         string IXmlFormatter.XPath
         {
             get { return _xpath; }
-            set { _xpath = value; }
+            set
+            {
+                // Null is kept as an empty path, the same as on a reference that never had one.
+                _xpath = value ?? string.Empty;
+            }
         }
 
         [DataMember]
         List<SecDevItem> IXmlFormatter.SecDevItems
         {
             get { return _secDevItems; }
-            set { _secDevItems = value; }
+            set
+            {
+                // Null becomes a new empty list, so the items can always be enumerated and added
+                // to. Any other list is kept as the same instance.
+                _secDevItems = value ?? new List<SecDevItem>();
+            }
         }
 
         //如果为""则依赖Owner提供的参数
@@ -152,19 +171,52 @@
         /// <summary>
         /// 初始化构造函数
         /// </summary>
-        /// <param name="alias">别名</param>
-        /// <param name="dataSourceId">数据源标识</param>
+        /// <param name="alias">别名，null按空字符串处理</param>
+        /// <param name="dataSourceId">数据源标识，null按空字符串处理</param>
         public DataSourceRef(string alias, string dataSourceId)
         {
-            // Alias starts as null, so even an empty alias passes the equality check and is
-            // stored. No handler can be attached during construction, so no events fire.
-            this._includeSecDevInfo = true ;
+            // The defaults already hold an empty alias, so an empty or null argument passes as
+            // unchanged and the stored value is still right. No handler can be attached during
+            // construction, so no events fire.
+            ApplyDefaults();
+
+            this.Alias = alias;
+            this.DataSourceId = dataSourceId;
+        }
+        #endregion
+
+        #region 默认状态
+        /// <summary>
+        /// Called by the data contract serializer before it sets any member. The serializer creates
+        /// the object without running a constructor, so without this call every member absent from
+        /// the XML would be left as null or false.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer; not used.</param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // This has to happen before the members are read, not after: an IncludeSecDevInfo of
+            // false that was really sent must win over the default, and afterwards it could not be
+            // told from a missing one.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the state of a new reference: no alias, no data source, no secondary-development
+        /// items, and secondary-development info included.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Fields are written directly. Alias and DataSourceId are virtual, and a subclass may
+            // not be set up yet when this runs; applying defaults is not a rename either, so no
+            // alias events belong here.
+            this._alias = string.Empty;
+            this._dataSourceId = string.Empty;
+
+            this._includeSecDevInfo = true;
             this._secDevItems = new List<SecDevItem>();
             this._secDevProjectNo = "";
             this._xpath = "";
-
-            this.Alias = alias;
-            this.DataSourceId = dataSourceId;
         }
         #endregion
 
